Listing an object's members can stop partway, or produce nothing at all, when the References view misbehaves. If the References getter throws, the whole listing ends before anything is reported. Looking up a member by name on the view can also throw outside the per-member error handling. That happens, for example, when a derived view hides a base property of the same name. It can also pick up a static property or an indexer. One bad view should cost at most one member. The failure should show as that member's error, and the rest of the members should still be listed.

GetObjectMembers first collects the public instance properties and fields of the value. It then reads a "References" view when useStoredReferences is set, and iterates the members in ordinal name order. For each member it asks the view type for a property of the same name with referenceView?.GetType().GetProperty(member.Name). When one exists, the value comes from the view instead of the source object. Only the actual GetValue call sits inside the per-member try. The catch turns a failure into an error string and still yields the member.

Two things happen outside that try. The first is the References getter itself. The comment above it says openly that an exception from it ends the enumeration. Because GetObjectMembers is an iterator, that read runs on the first MoveNext. A throwing References getter therefore makes the caller's foreach fail before a single member is yielded. The browser, the value writer and the property comparer all enumerate GetMembers directly. A single broken view probably takes down the whole listing or the whole comparison there.

The second is the name lookup on the view. Type.GetProperty(string) uses the default public instance and static binding and expects at most one match. When a view class hides a base property with `new` and a different return type, GetProperty probably throws AmbiguousMatchException. That happens at the MoveNext for that member, so earlier members have been yielded and the rest are silently cut off. The same lookup can also match a public static property, or an indexer declared as "Item". A static match reads a value unrelated to the instance, and an indexer match fails in GetValue with a parameter-count error. A write-only view property is matched as well and then fails in GetValue. The source member, which could have been read, is never tried.

I want both failures to be confined to one member. For the References getter, I read the view inside its own try. On failure I keep the message in referenceError and leave referenceView null. When the loop reaches the References member it does not run the getter a second time. It yields References with a null value and that error, using the same SupportsFormatting check as every other member. The getter may have side effects or be slow, and the answer is already known, so I reuse the stored error.

The placeholder rule needs care. Today placeholders apply only when referenceView is not null. If a failed view simply left referenceView null, every computed node-typed or read-only property would start running its getter. Those are exactly the members the placeholder exists to protect when external references are present. So I introduce hasReferenceView, which is true when the view was read successfully with a non-null result or when reading it failed. The skip of References and the placeholder condition both use that flag. A failed view is then treated as a view with no properties: Chunks and GameVersion are read, auto-properties are read, and other computed node-typed or read-only properties get "(computed; inspect with gbx eval)".

A References getter that returns null keeps today's behaviour. In that case hasReferenceView stays false, the References member is read normally and yields null, and no placeholders are produced.

For the lookup, I replace GetProperty with a dictionary built once per call by a new GetViewProperties helper. It walks from the view's runtime type towards object with DeclaredOnly, Instance and Public, and keeps properties with a public getter and no index parameters, using TryAdd. That mirrors exactly how the source members are collected at the top of GetObjectMembers. The most derived property wins, hidden base properties cannot cause ambiguity, and statics, indexers and write-only properties are never matched. I considered wrapping the GetProperty call in a try and treating an AmbiguousMatchException as "no view property". That would still match statics and indexers. It would also make a hidden property fall back to the source member, when the derived view property is clearly the one intended.

The view dictionary is built outside the loop. Building it cannot throw in the way the getter can, and building it once avoids a reflection lookup per member. The helper needs the same trimming suppressions as the other reflection walks. It takes a Type parameter and also calls GetProperties on BaseType, so it gets both IL2070 and IL2075, justified by the rooted assemblies.

The TargetInvocationException unwrapping now serves two catch blocks, so I move it into a small GetErrorMessage helper. The member catch keeps producing exactly the same message as before. The doc comment on the helper carries the explanation that the old inline comment gave. The comment above the view read, which describes the old failure mode, is rewritten to describe the new behaviour. The placeholder comment is adjusted to say it applies when a view was present or failed.

Take a value whose References getter throws InvalidOperationException("not resolved"), and which has members Author, References and Version. Today the first MoveNext reads the view, and GetValue raises TargetInvocationException out of the iterator, so the caller gets no members at all. With the new lines, referenceError is "not resolved" because the inner message is kept. The listing is Author, then References with a null value and error "not resolved", then Version. Author and Version are read from the source object, or replaced by the placeholder if they are computed node-typed or read-only properties and external references exist.

Take a second case. A view type derives from a base that declares `public object Name`, and the derived type declares `new public string Name`, while the source object also has Name. Today, reaching Name probably throws AmbiguousMatchException from GetProperty. Members sorted before Name are delivered and the rest vanish. With the new lines the dictionary holds the derived string Name, its value is read from the view, and the enumeration continues to the end.

Callers are unaffected in signature and in the common case. GetMembers keeps its parameters and defaults, and a healthy view with unambiguous properties yields exactly the same members, values and errors as today. A test should pin down four things. A throwing References getter yields every member, with the error on References. A view with a hidden property of a different type resolves to the derived one without throwing. A static view property of a member's name is ignored in favour of the source value. A null References result still lists References as a normal member with no placeholders.

@@ -100,6 +100,12 @@
         }
     }
 
+    /// <summary>
+    /// Getter failures arrive wrapped in TargetInvocationException, so the inner message is kept.
+    /// </summary>
+    private static string GetErrorMessage(Exception e)
+        => e is TargetInvocationException { InnerException: { Message: var reason } } ? reason : e.Message;
+
     [UnconditionalSuppressMessage("Trimming", "IL2075", Justification = RootedJustification)]
     private static IEnumerable<InspectorMember> GetObjectMembers(object value, bool useStoredReferences, bool hasExternalReferences)
     {
@@ -123,25 +129,52 @@
             }
         }
 
-        // The getter of the view runs outside the per-member try, so an exception from it ends the
-        // enumeration.
-        var referenceView = useStoredReferences && members.TryGetValue("References", out var references) && references is PropertyInfo referencesProperty
-            ? referencesProperty.GetValue(value)
-            : null;
+        // The view is read once. When its getter throws, the failure is reported on the References
+        // member and the other members are still listed, with the placeholder rule applied as if
+        // the view had no properties.
+        object? referenceView = null;
+        string? referenceError = null;
+
+        if (useStoredReferences && members.TryGetValue("References", out var references) && references is PropertyInfo referencesProperty)
+        {
+            try
+            {
+                referenceView = referencesProperty.GetValue(value);
+            }
+            catch (Exception e)
+            {
+                referenceError = GetErrorMessage(e);
+            }
+        }
+
+        var hasReferenceView = referenceView is not null || referenceError is not null;
+        var referenceViewProperties = referenceView is null ? null : GetViewProperties(referenceView.GetType());
 
         foreach (var member in members.Values.OrderBy(static member => member.Name, StringComparer.Ordinal))
         {
-            if (referenceView is not null && member.Name == "References")
-            {
+            if (hasReferenceView && member.Name == "References")
+            {
+                if (referenceError is not null)
+                {
+                    yield return new InspectorMember(
+                        member.Name,
+                        null,
+                        referenceError,
+                        member.IsDefined(typeof(SupportsFormattingAttribute), true));
+                }
+
                 continue;
             }
 
-            var referenceViewProperty = referenceView?.GetType().GetProperty(member.Name);
+            var referenceViewProperty = referenceViewProperties is not null && referenceViewProperties.TryGetValue(member.Name, out var viewProperty)
+                ? viewProperty
+                : null;
             var memberType = member is PropertyInfo accessorProperty ? accessorProperty.PropertyType : ((FieldInfo)member).FieldType;
 
             // A node-typed or read-only property can become a placeholder only when external
-            // references exist and the view has no property of the same name.
-            if (hasExternalReferences && referenceView is not null && referenceViewProperty is null)
+            // references exist, a view was read or failed to be read, and the view has no property
+            // of the same name.
+            if (hasExternalReferences && hasReferenceView && referenceViewProperty is null)
             {
                 if (member is PropertyInfo sourceProperty)
                 {
@@ -173,9 +206,8 @@
             }
             catch (Exception e)
             {
-                // Getter failures arrive wrapped in TargetInvocationException, so the inner
-                // message is kept, and the member is still yielded with a null value.
-                error = e is TargetInvocationException { InnerException: { Message: var reason } } ? reason : e.Message;
+                // The member is still yielded with a null value.
+                error = GetErrorMessage(e);
             }
 
             yield return new InspectorMember(
@@ -193,4 +225,30 @@
     [UnconditionalSuppressMessage("Trimming", "IL2075", Justification = RootedJustification)]
     private static bool IsAutoProperty(PropertyInfo property)
         => property.DeclaringType?.GetField($"<{property.Name}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic) is not null;
+
+    /// <summary>
+    /// Collects the readable public instance properties of a view type by name. Walking from the
+    /// type towards object keeps the most derived property when a base declares the same name, so
+    /// a hidden property cannot make the lookup ambiguous, and static properties and indexers are
+    /// never matched.
+    /// </summary>
+    [UnconditionalSuppressMessage("Trimming", "IL2070", Justification = RootedJustification)]
+    [UnconditionalSuppressMessage("Trimming", "IL2075", Justification = RootedJustification)]
+    private static Dictionary<string, PropertyInfo> GetViewProperties(Type viewType)
+    {
+        var properties = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+
+        for (Type? type = viewType; type is not null; type = type.BaseType)
+        {
+            foreach (var property in type.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (property.GetMethod?.IsPublic == true && property.GetIndexParameters().Length == 0)
+                {
+                    properties.TryAdd(property.Name, property);
+                }
+            }
+        }
+
+        return properties;
+    }
 }
